Skill prompts sent to the main player are lost when the battle window is not ready. StartSkill and the role handlers (wolf kill, witch save and drug, seer, hunter, guard, police change) do nothing if BattleMainUI or its view is absent, so a player whose window opens a moment late never gets asked to act. A prompt that arrives early should reach the view once it is available, in arrival order and with the same skill ID and position. Prompts already closed by SkillOptEnd, or left when the player is destroyed, must not appear later. Prompts arriving with the window open behave as now.

StartSkill looks up the BattleMainUI window, takes its view and passes skill_id and dead_pos on. If the window is missing, or is there without a view of that type, the method simply finishes. Nothing records that a prompt came in, and nothing tells the sender. The seven role handlers repeat that lookup with fixed IDs, so they lose prompts in exactly the same way.

That matters more for these calls than for most. A prompt is the moment the player is asked to act, and it probably comes once per step. If it falls into the gap before the view exists, the player sees a battle window with nothing to do, and the server most likely waits until the step runs out. The gap is plausible: the class comment says ReLogin points the connection at messageSink, and nothing in these handlers ties delivery to the window being open.

So I want a prompt to outlive an absent view. StartSkill will put the ID and position into mPendingSkills and then ask for delivery at once. Delivery does the same window and view lookup as today. If the view is there, the prompt goes through inside the same call, so nothing changes in the usual case. If not, the prompt stays in the list and is tried again later.

The retry belongs in Update, which already exists here as an override that only calls the base. I considered having the window pull waiting prompts when it opens, but that spreads the job over two classes and makes the view responsible for knowing about missed messages. Trying from Update keeps it all in the object that receives the calls. It does rest on Update being run regularly for the main player, which is probably so but should be checked in the scene.

Running every frame, delivery must cost next to nothing when idle. It returns straight away when mPendingSkills is empty, before the lookup by name, so the window search happens only while something is waiting. While a prompt is held, the search repeats on each Update until the view appears, which I accept because that period should be short.

The role handlers should not each grow their own copy of this. They already differ only in the ID and the position, so each can call this class's StartSkill with the values it uses now: 1 for the wolf, 2 for the seer, 3 with kill_pos for the witch's save, 4 for her drug, 5 for the hunter, 6 with guard_pos for the guard and 8 for the police change. That removes seven nested lookups and leaves one place where a prompt can be held.

Take StartWitchSave(4) arriving before the window exists. Under the present lines Find gives null, the body is skipped, and the view never learns of it even if it opens a moment later. Under the new lines the list holds the pair 3 and 4. Each Update finds no view and leaves it there; the first Update after the view exists calls view.StartSkill(3, 4) and the list is empty again.

Now take StartSeer with the window open. Today the view gets StartSkill(2, -1) immediately. Afterwards the pair 2 and -1 goes into the list, delivery finds the view and passes on the same two values before StartSeer returns. The view sees the same call at the same point, and the next Update has nothing to do.

I thought about remembering only the latest prompt, which would need just a couple of fields. But with the window open the view receives every prompt in turn, and I don't want to decide here that a later one makes an earlier one worthless. A list keeps arrival order. It also covers a prompt that comes in after the view has appeared but before the next Update: the older one is delivered first, then the new one, all within that StartSkill call.

Holding a prompt raises the opposite risk, showing one whose step is already over. SkillOptEnd is the signal for that, judging by its name and by the fact that it is forwarded to the view. It therefore has to empty the list before it does its own lookup, whether or not a view is found. If StartHunter and then SkillOptEnd both arrive with no window, the window later opens with no hunter prompt, which is the right result.

There is a narrow case where the view appears and SkillOptEnd arrives before Update has run. The prompt is then dropped and the view receives SkillOptEnd without having seen the start. That is what the view gets today in the same sequence, so I see no new demand on it. Delivering the prompt only to end it right away would at best make the panel flicker.

Destroy has to empty the list too, so that an Update coming after it cannot push an old battle's prompt into a window that may by then serve another one. One limit remains: if a step ends without SkillOptEnd being sent, a held prompt can still show up late. I can't judge that from the client alone, so whether the server always sends it needs checking. Any countdown in the view would probably also begin at delivery and not when the server asked.

Within delivery, each pair leaves the list before the view is called. If the view throws, the prompt is gone, just as it would be now, and it does not come back on every Update. If handling a prompt leads back into this object, the loop simply carries on with whatever the list then holds. The list has no locking; I expect messages and Update to run on the same thread, since these handlers already touch the UI directly.

Other incoming calls that find no window keep doing nothing, so the class comment needs to name prompts as the exception. A test should pin four things: a prompt with the view present is passed on at once with its values; one or several sent early arrive once each, in order, on the first Update after the view exists; a prompt followed by SkillOptEnd never arrives; and nothing arrives after Destroy. The witch's save and the guard deserve their own cases, because they are the role handlers that carry a real position.

@@ -4,7 +4,8 @@
  * server player and scene interfaces and registers this object and its scene as receivers.
  * ClientBattleNet.ReLogin then points the connection's Next at messageSink and sets net. Most
  * incoming calls are forwarded to the view of the BattleMainUI window and do nothing when that
- * window or view is absent.
+ * window or view is absent. Skill prompts are the exception: they wait, in arrival order, until
+ * the view is there, and are discarded by SkillOptEnd or Destroy.
  */
 using Game.Battles.Datas;
 using Game.Battles.Scenes;
@@ -22,6 +23,9 @@
         private NetQueueBaseObject mNetQueueObject;
         private IMessageSender sender;
         private IMessageSender scnenSender;
+        // Skill prompts not yet passed to the BattleMainUI view, oldest first. Key is the skill ID,
+        // Value the position.
+        private List<KeyValuePair<int, int>> mPendingSkills = new List<KeyValuePair<int, int>>();
 
         public PlayerObj()
         {
@@ -60,15 +64,29 @@
 
         public void StartSkill(int skill_id, int dead_pos)
         {
-            Window wind = Singleton<UIMgr>.singleton.Find("BattleMainUI");
-            if (wind != null)
-            {
-                BattleMainUI view = wind.view as BattleMainUI;
-                if (view != null)
-                {
-                    // skill_id and dead_pos are passed through unchanged; the role handlers below
-                    // call this same view method with fixed IDs.
-                    view.StartSkill(skill_id, dead_pos);
+            // skill_id and dead_pos reach the view unchanged; the role handlers below call this
+            // method with fixed IDs. Without a view the prompt waits for a later Update.
+            mPendingSkills.Add(new KeyValuePair<int, int>(skill_id, dead_pos));
+            DeliverPendingSkills();
+        }
+
+        private void DeliverPendingSkills()
+        {
+            if (mPendingSkills.Count == 0)
+                return;
+            Window wind = Singleton<UIMgr>.singleton.Find("BattleMainUI");
+            if (wind != null)
+            {
+                BattleMainUI view = wind.view as BattleMainUI;
+                if (view != null)
+                {
+                    while (mPendingSkills.Count > 0)
+                    {
+                        // Taken off the list before the call, so each prompt is passed on once.
+                        KeyValuePair<int, int> skill = mPendingSkills[0];
+                        mPendingSkills.RemoveAt(0);
+                        view.StartSkill(skill.Key, skill.Value);
+                    }
                 }
             }                      
         }
@@ -106,18 +124,10 @@
 
         public void StartWolfKill()
         {
-            Window wind = Singleton<UIMgr>.singleton.Find("BattleMainUI");
-            if (wind != null)
-            {
-                BattleMainUI view = wind.view as BattleMainUI;
-                if (view != null)
-                {
-                    // Fixed skill IDs used by these handlers: 1 for StartWolfKill, 2 StartSeer, 3
-                    // StartWitchSave, 4 StartWitchDrug, 5 StartHunter, 6 StartGuard and 8
-                    // PoliceChange. They pass -1 where no position applies.
-                    view.StartSkill(1, -1);
-                }
-            }
+            // Fixed skill IDs used by these handlers: 1 for StartWolfKill, 2 StartSeer, 3
+            // StartWitchSave, 4 StartWitchDrug, 5 StartHunter, 6 StartGuard and 8
+            // PoliceChange. They pass -1 where no position applies.
+            StartSkill(1, -1);
         }
 
         public void KillPlayer(int ply_pos, int kill_pos)
@@ -137,75 +147,37 @@
 
         public void StartWitchSave(int kill_pos)
         {
-            Window wind = Singleton<UIMgr>.singleton.Find("BattleMainUI");
-            if (wind != null)
-            {
-                BattleMainUI view = wind.view as BattleMainUI;
-                if (view != null)
-                {
-                    // kill_pos fills the position slot, so the view receives the killed player's
-                    // position together with skill 3.
-                    view.StartSkill(3, kill_pos);
-                }
-            }            
+            // kill_pos fills the position slot, so the view receives the killed player's
+            // position together with skill 3.
+            StartSkill(3, kill_pos);
         }
 
         public void StartWitchDrug()
         {
-            Window wind = Singleton<UIMgr>.singleton.Find("BattleMainUI");
-            if (wind != null)
-            {
-                BattleMainUI view = wind.view as BattleMainUI;
-                if (view != null)
-                {
-                    view.StartSkill(4, -1);
-                }
-            }
+            StartSkill(4, -1);
         }
 
         public void StartSeer()
         {
-            Window wind = Singleton<UIMgr>.singleton.Find("BattleMainUI");
-            if (wind != null)
-            {
-                BattleMainUI view = wind.view as BattleMainUI;
-                if (view != null)
-                {
-                    view.StartSkill(2, -1);
-                }
-            }
+            StartSkill(2, -1);
         }
 
         public void StartHunter()
         {
-            Window wind = Singleton<UIMgr>.singleton.Find("BattleMainUI");
-            if (wind != null)
-            {
-                BattleMainUI view = wind.view as BattleMainUI;
-                if (view != null)
-                {
-                    view.StartSkill(5, -1);
-                }
-            }
+            StartSkill(5, -1);
         }
 
         public void StartGuard(int guard_pos)
         {
-            Window wind = Singleton<UIMgr>.singleton.Find("BattleMainUI");
-            if (wind != null)
-            {
-                BattleMainUI view = wind.view as BattleMainUI;
-                if (view != null)
-                {
-                    // guard_pos fills the position slot that most of the other fixed-ID handlers
-                    // leave at -1.
-                    view.StartSkill(6, guard_pos);
-                }
-            }
+            // guard_pos fills the position slot that most of the other fixed-ID handlers
+            // leave at -1.
+            StartSkill(6, guard_pos);
         }
 
         public void SkillOptEnd()
         {
+            // A prompt still waiting for the view is over now and must not show up later.
+            mPendingSkills.Clear();
             Window wind = Singleton<UIMgr>.singleton.Find("BattleMainUI");
             if (wind != null)
             {
@@ -219,15 +191,7 @@
 
         public void PoliceChange()
         {
-            Window wind = Singleton<UIMgr>.singleton.Find("BattleMainUI");
-            if (wind != null)
-            {
-                BattleMainUI view = wind.view as BattleMainUI;
-                if (view != null)
-                {
-                    view.StartSkill(8, -1);
-                }
-            }
+            StartSkill(8, -1);
         }
 
 
@@ -313,11 +277,14 @@
         public override void Destroy()
         {
             base.Destroy();
+            mPendingSkills.Clear();
         }
 
         public override void Update(FrameTimer ft)
         {
             base.Update(ft);
+            // Retries prompts that arrived before the BattleMainUI view was available.
+            DeliverPendingSkills();
         }
     }
 }
